The edit form checks only QuantityPerUnit for a numeric value. The other numeric product columns, UnitPrice, UnitsInStock, UnitsOnOrder and ReorderLevel, are not checked at all. Free text or negative stock figures go straight to the database. At best the database rejects them with no hint beside the field.

Each of these columns should be checked before a save. Non-blank text must be a valid number, and the price and stock figures must not be negative. A bad value should stop the save and show a message next to the offending field. If several fields are wrong, each should get its own message. Blank or absent fields should still pass, as they do today.

Today `ValidateFields` has one job. It looks up `QuantityPerUnit` in `ElrenexDataGrid1.UpdateFields` and checks that the field exists and its trimmed text is non-blank. It then tries `int.Parse` on the value. If parsing throws, it calls `AbortCommandExecution` and `SetColumnErrorMessage` with "Must be a number". Both before-insert and before-update handlers call this, followed by `SetHardCodedValues`. So the record's other numeric columns get no check. Whatever is typed into them is handed on as is.

The gap is not in the mechanics, which work. The check is simply written inline for one column. Copying the whole `if`/`try`/`catch` block four more times would be the obvious next step. But each copy would repeat the same lookup of `UpdateFields[...]`, the blank test and the abort call. I would rather turn the one inline check into a small set of helpers and list the columns in `ValidateFields`.

The helpers I want are few. `GetEnteredValue` returns the trimmed text for a column, or null when the column is missing from `UpdateFields` or blank. `ValidateInteger` and `ValidateDecimal` each parse that text. They can also reject values below zero. `RejectField` aborts the command and puts the message next to the field. `ValidateFields` then becomes a short list of calls, and its comment about blank values stays true.

I keep `QuantityPerUnit` exactly as it behaves now. It is checked as an integer with negatives allowed, because the present code accepts "-5" and nothing asks to change that. The new columns are stricter. `UnitPrice` must parse as a decimal, and it and the three stock counts must be zero or more. Their failure text is "Must be a number" for unparsable input and "Must not be negative" for a value below zero.

Aborting more than once is a real concern now that several fields can fail in one request. The present code calls `AbortCommandExecution` at most once per save, because only one field is checked. I don't know that calling it repeatedly is harmless inside the grid, so I guard it with a page field, `commandAborted`. `ValidateFields` resets it to false at the start, and `RejectField` calls `AbortCommandExecution` only when it is still false. `RejectField` then sets the flag. Every failing field still gets its own message through `SetColumnErrorMessage`. For the first failure, the order stays as today: abort first, then the message. A page instance serves only one request, so the flag cannot leak between postbacks. Resetting it at the top of `ValidateFields` still matters, because both handlers call that method and the flag must describe only the current save.

I considered collecting a flag and aborting once at the end of `ValidateFields` instead. That would reverse the order relative to the message call for every column. It would also move the abort away from the spot that explains it. The guarded call inside `RejectField` keeps the comment "This aborts the insert or update, so the record is not saved" next to the call it describes.

Parsing stays as close to the current code as possible. The current code parses the untrimmed `ColumnValue`. The helper parses the trimmed text, but `int.Parse` with its default styles already accepts surrounding white space, so the outcome is the same. Overflow, such as "99999999999" for an int column, throws `OverflowException`. The bare `catch` turns that into "Must be a number", as the present `QuantityPerUnit` check already does. `decimal.Parse` with default styles accepts thousands separators and a decimal point for the current culture. That seems right for a price typed by a user. I don't add a null guard on `ColumnValue`. The present code calls `Trim()` on it directly, and I don't want to quietly change what happens there.

In both parse helpers, `number` is assigned inside the `try`, and the `catch` returns. So the compiler sees it as definitely assigned when the sign check runs afterwards. No default value is needed.

Columns that the grid doesn't carry simply return null from `GetEnteredValue` and are skipped. That matches the existing null test on `UpdateFields["QuantityPerUnit"]`. So listing `UnitPrice` or `ReorderLevel` is harmless even if a given table lacks them.

Here is a first example. A user enters "12" for QuantityPerUnit and "abc" for UnitPrice. Today QuantityPerUnit parses, nothing looks at UnitPrice, `AbortCommandExecution` is not called, and "abc" goes to the database. With the new lines, QuantityPerUnit still passes. UnitPrice fails `decimal.Parse`, the command is aborted once, and UnitPrice gets the red "Must be a number" after the field.

A second example has QuantityPerUnit "x" and UnitsInStock "-3". Today only QuantityPerUnit is rejected, and the -3 would have gone through had the quantity been valid. Under the new lines, QuantityPerUnit gets "Must be a number" and triggers the single abort. UnitsInStock then gets "Must not be negative" without a second abort. Each column has its own `EditFieldItem`, so `SetColumnErrorMessage` overwriting an earlier `HtmlAfter` is not a problem across columns.

`SetHardCodedValues` still runs after validation in both handlers and is untouched. The comment "Validation runs before the hard-coded values are written" remains accurate. `SetColumnErrorMessage` and `Page_Load` need no change either. A test should pin several cases: blank and absent values pass; "-5" still passes for QuantityPerUnit; negative and non-numeric values are rejected for the new columns; two bad fields produce two messages but one abort; a fully valid form produces no abort.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class Sample25 : System.Web.UI.Page {
 		protected Dorrimex.WebControls.ElrenexDataGrid ElrenexDataGrid1;
+		// Set during validation once the pending insert or update has been aborted.
+		private bool commandAborted;
 		
 		private void Page_Load(object sender, System.EventArgs e) {
 			// Set your connection string
@@ -68,18 +70,70 @@
 				objEditFieldItem.HtmlAfter = "&nbsp;" + str;
 			}
 		}
+		/// <summary>
+		/// Returns the trimmed text entered for a column, or null when the column is missing or blank.
+		/// </summary>
+		private string GetEnteredValue(string columnName) {
+			if (ElrenexDataGrid1.UpdateFields[columnName]==null) {
+				return null;
+			}
+			string value = ElrenexDataGrid1.UpdateFields[columnName].ColumnValue.Trim();
+			if (value.Length==0) {
+				return null;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Marks a field as invalid. The command is aborted only once, but every field gets its message.
+		/// </summary>
+		private void RejectField(string columnName, string errorMessage) {
+			if (!commandAborted) {
+				// This aborts the insert or update, so the record is not saved.
+				ElrenexDataGrid1.AbortCommandExecution();
+				commandAborted = true;
+			}
+			SetColumnErrorMessage(this.ElrenexDataGrid1,columnName,errorMessage);
+		}
+		private void ValidateInteger(string columnName, bool allowNegative) {
+			string value = GetEnteredValue(columnName);
+			if (value==null) {
+				return;
+			}
+			int number;
+			try {
+				number = int.Parse(value);
+			} catch {
+				RejectField(columnName,"Must be a number");
+				return;
+			}
+			if (!allowNegative && number < 0) {
+				RejectField(columnName,"Must not be negative");
+			}
+		}
+		private void ValidateDecimal(string columnName, bool allowNegative) {
+			string value = GetEnteredValue(columnName);
+			if (value==null) {
+				return;
+			}
+			decimal number;
+			try {
+				number = decimal.Parse(value);
+			} catch {
+				RejectField(columnName,"Must be a number");
+				return;
+			}
+			if (!allowNegative && number < 0) {
+				RejectField(columnName,"Must not be negative");
+			}
+		}
 		private void ValidateFields() {
-			// A missing or blank value passes; only non-blank text has to parse as an int.
-			if ((ElrenexDataGrid1.UpdateFields["QuantityPerUnit"]!=null) && (ElrenexDataGrid1.UpdateFields["QuantityPerUnit"].ColumnValue.Trim().Length>0)) {
-				// validate integer
-				try {
-					int.Parse(ElrenexDataGrid1.UpdateFields["QuantityPerUnit"].ColumnValue);
-				} catch {
-					// This aborts the insert or update, so the record is not saved.
-					ElrenexDataGrid1.AbortCommandExecution();
-					SetColumnErrorMessage(this.ElrenexDataGrid1,"QuantityPerUnit","Must be a number");
-				}
-			}
+			commandAborted = false;
+			// A missing or blank value passes; only non-blank text has to parse as a number.
+			ValidateInteger("QuantityPerUnit",true);
+			ValidateDecimal("UnitPrice",false);
+			ValidateInteger("UnitsInStock",false);
+			ValidateInteger("UnitsOnOrder",false);
+			ValidateInteger("ReorderLevel",false);
 		}
 		private void SetHardCodedValues() {
 			// SupplierId
